Check constraints, primary keys, foreign keys, unique constraints and indices each declare their own map of custom create statements and fill it in both constructors. Name, original name and text form are also written twice, once for check constraints and once for the column-based entities. Any new kind has to repeat all of this, and one forgotten line leaves the map null. Please keep this shared state in one place so every such entity gets it on construction. Existing constructors, property names and types, default values, ToString results and the interfaces each class offers must stay as they are.

Five entity classes here can carry hand-written create statements per platform: CheckConstraint, ForeignKey, Index, PrimaryKey and UniqueConstraint. Each one declares its own CustomCreateStatements property and each one takes care of creating the empty dictionary. Four of them do it with the same line in both constructors, while ForeignKey does it in a private Initialize method that both of its constructors call. That is one rule written out nine times, in two styles.

The repetition goes further than the map. CheckConstraint declares Name and OriginalName and overrides ToString, and ColumnReferenceContainerBase declares the same two properties and the same override, down to the format string. The four column-based classes inherit those members, yet each still assigns Name in its own constructor, because the base constructor takes only an id and a parent.

The cause is that no type stands for what these five have in common. CheckConstraint sits directly on SchemaChildEntityBase<Table>, and so does ColumnReferenceContainerBase, so the only shared ancestor is a general child entity of a table. Column derives from that same ancestor and declares no custom create statements, which means the general base is the wrong home for them.

The weakness is in what happens next rather than in today's results. Someone who adds a sixth kind of entity has to declare the property, remember both constructors and assign the name. If the assignment is missed in the parameterless constructor only, the class compiles, works when built with a name, and holds a null map when built empty and filled in afterwards. Nothing in the type system points that out.

I put an abstract ScriptedTableEntityBase between SchemaChildEntityBase<Table> and the five classes. It holds Name, OriginalName, CustomCreateStatements and the ToString override, and it implements IHasCustomCreateStatements. Its two constructors mirror the ones the concrete classes already have: one takes id, parent and name, the other takes nothing. Both create the map. CheckConstraint then keeps only Statement, and ColumnReferenceContainerBase keeps only LocalColumns.

The smaller alternative is to move CustomCreateStatements up into ColumnReferenceContainerBase and stop there. That clears four of the five copies but leaves CheckConstraint with its own map, its own names and its own ToString, so the rule would still live in two places. Making CheckConstraint derive from ColumnReferenceContainerBase would be worse, because it would gain a LocalColumns collection that means nothing for a constraint expressed as a statement.

I also considered creating the map lazily in the property getter. The property has a public setter, and at present a caller who assigns null reads null back. A lazy getter would change that quietly. Filling the map in the constructors and keeping a plain auto-property preserves exactly what reading and assigning do now, so I stay with that.

The interface can move up safely. Whatever IHasCustomCreateStatements demands is met today both by CheckConstraint, which has no LocalColumns, and by Index, which has no Statement. So it can only ask for members that both possess, and all of those are either on the new base or on the ancestor it derives from. IConstraint stays listed on the four constraint classes and stays off Index, so a test for IConstraint on an index still answers false.

One thing does widen. ColumnReferenceContainerBase itself becomes an IHasCustomCreateStatements, where before only its concrete subclasses were. The four subclasses here already implement the interface, so no object built from them answers a type check differently. If a further subclass exists elsewhere it would start to offer an empty map. I think that is unlikely, but a search for other subclasses is worth doing before merging. For the same reason I keep the two-argument constructor on ColumnReferenceContainerBase. It now forwards a null name, which is the value Name has after that constructor today.

Take new PrimaryKey(id, table, "PK_ORDERS"). At present the base constructor creates the sorted LocalColumns, then the PrimaryKey body creates an empty CustomCreateStatements and sets Name, and ToString gives "PrimaryKey (PK_ORDERS)". Afterwards the outermost base sets the map and the name, ColumnReferenceContainerBase creates LocalColumns, and the PrimaryKey body is empty. The resulting object is the same: same name, zero statements, zero columns, same text, since GetType().Name still reports the concrete class. Only the order of the assignments inside construction differs, and none of them reads another.

The parameterless path matters just as much, because an entity may be created empty and have its properties assigned later. new CheckConstraint() currently gives a null Name, a null OriginalName and an empty map, and ToString returns "CheckConstraint ()". The implicit call to the base's parameterless constructor yields the same values. For ForeignKey the Initialize helper loses half its purpose once the map lives in the base, so each constructor simply creates ForeignColumns itself. I leave that as a plain Dictionary, since ordering the foreign columns is a separate question and would alter enumeration.

Callers should notice nothing at the source level. The workflows read a foreign key's Name, OriginalName, DeleteRule, LocalColumns.Values, Id.Name and Parent, and all of these still resolve through inheritance with the same types. The one kind of consumer that could see a difference is reflection limited to members declared directly on a class, which would no longer find CustomCreateStatements on PrimaryKey, for instance. The loaders probably don't do that, but it still has to be checked. Anything compiled against these types should be rebuilt along with them, as usual when members move to a base class.

Two comments have to follow the code. The summary that speaks of the names and of both constructors creating the map now describes the shared base, so it belongs there, and CheckConstraint gets a short one of its own. The remark in ColumnReferenceContainerBase about both constructors creating a sorted dictionary has to account for three constructors, one of which only forwards. The debugger display attribute stays on ColumnReferenceContainerBase, so check constraints look in the debugger as they do now.

A test should build each of the five classes through both constructors and assert that CustomCreateStatements is non-null and empty, that two instances do not share a map, and that Name is the given value or null. It should pin ToString for a named instance of each, such as "Index (IX_CODE)" and "UniqueConstraint (UQ_CODE)". It should also assert that all five are IHasCustomCreateStatements, that Index is not an IConstraint, that LocalColumns enumerates keys 2, 0, 1 as 0, 1, 2, and that ForeignColumns starts empty on both paths. These checks should pass before the rewrite as well as after it, which is the best evidence that only the structure moves.

@@ -79,31 +79,50 @@
     }
 
     /// <summary>
-    /// OriginalName and Name are kept apart. The custom create statements map is created empty by
-    /// both constructors, so it is not null after construction.
-    /// </summary>
-    public class CheckConstraint : SchemaChildEntityBase<Table>, IConstraint, ISchemaEntity, IHasCustomCreateStatements
+    /// Base for the named parts of a table that can carry their own create statement per platform:
+    /// keys, indices and constraints. OriginalName and Name are kept apart. The custom create
+    /// statements map is created empty by both constructors, so it is not null after construction
+    /// and derived classes do not have to create it themselves.
+    /// </summary>
+    public abstract class ScriptedTableEntityBase : SchemaChildEntityBase<Table>, IHasCustomCreateStatements
     {
         public string OriginalName { get; set; }
         public string Name { get; set; }
-        public string Statement { get; set; }
         public Dictionary<Platforms, string> CustomCreateStatements { get; set; }
 
-        public CheckConstraint(SchemaId id, Table parent, string name)
+        public ScriptedTableEntityBase(SchemaId id, Table parent, string name)
             : base(id, parent)
         {
             CustomCreateStatements = new Dictionary<Platforms, string>();
             Name = name;
         }
 
+        public ScriptedTableEntityBase()
+        {
+            CustomCreateStatements = new Dictionary<Platforms, string>();
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} ({1})", GetType().Name, Name);
+        }
+    }
+
+    /// <summary>
+    /// Adds only the statement text. A check constraint keeps no column references, so it derives
+    /// from the scripted base directly and not from ColumnReferenceContainerBase.
+    /// </summary>
+    public class CheckConstraint : ScriptedTableEntityBase, IConstraint, ISchemaEntity
+    {
+        public string Statement { get; set; }
+
+        public CheckConstraint(SchemaId id, Table parent, string name)
+            : base(id, parent, name)
+        {
+        }
+
         public CheckConstraint()
         {
-            CustomCreateStatements = new Dictionary<Platforms, string>();
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} ({1})", GetType().Name, Name);
         }
     }
 
@@ -185,31 +204,30 @@
     }
 
     [DebuggerDisplay("{this.GetType().Name,nq} ({Name,nq})")]
-    public abstract class ColumnReferenceContainerBase : SchemaChildEntityBase<Table>, IColumnReferenceContainer
-    {
-        public string Name { get; set; }
-        public string OriginalName { get; set; }
-
+    public abstract class ColumnReferenceContainerBase : ScriptedTableEntityBase, IColumnReferenceContainer
+    {
         /// <summary>
         /// The sorted dictionary keeps the column references ordered by their integer key.
         /// </summary>
         public IDictionary<int, LocalColumnReference> LocalColumns { get; set; }
 
-        public ColumnReferenceContainerBase(SchemaId id, Table parent) : base(id, parent)
-        {
-            // Both constructors create a sorted dictionary, so enumerating LocalColumns yields
+        public ColumnReferenceContainerBase(SchemaId id, Table parent, string name) : base(id, parent, name)
+        {
+            // Every constructor leaves a sorted dictionary here, so enumerating LocalColumns yields
             // ascending keys, for example keys 2, 0, 1 added in that order come out as 0, 1, 2.
             LocalColumns = new SortedDictionary<int, LocalColumnReference>();
         }
 
+        /// <summary>
+        /// Leaves Name null, for derived classes that assign it later.
+        /// </summary>
+        public ColumnReferenceContainerBase(SchemaId id, Table parent) : this(id, parent, null)
+        {
+        }
+
         public ColumnReferenceContainerBase()
         {
             LocalColumns = new SortedDictionary<int, LocalColumnReference>();
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} ({1})", GetType().Name, Name);
         }
     }
 
@@ -295,31 +313,19 @@
     /// ForeignColumns is a plain Dictionary, so unlike the sorted LocalColumns its enumeration
     /// order is not guaranteed to follow the keys.
     /// </summary>
-    public class ForeignKey : ColumnReferenceContainerBase,  IConstraint, ISchemaEntity, IHasCustomCreateStatements
+    public class ForeignKey : ColumnReferenceContainerBase, IConstraint, ISchemaEntity
     {
         public ForeignKeyDeleteRule DeleteRule { get; set; }
 
         public IDictionary<int, ForeignColumnReference> ForeignColumns { get; set; }
-        public Dictionary<Platforms, string> CustomCreateStatements { get; set; }
-
-        public ForeignKey(SchemaId id, Table parent, string name) : base(id, parent)
-        {
-            Name = name;
-            Initialize();
+
+        public ForeignKey(SchemaId id, Table parent, string name) : base(id, parent, name)
+        {
+            ForeignColumns = new Dictionary<int, ForeignColumnReference>();
         }
 
         public ForeignKey()
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Shared by both constructors, so the statements map and the foreign column map exist
-        /// whichever constructor runs.
-        /// </summary>
-        private void Initialize()
-        {
-            CustomCreateStatements = new Dictionary<Platforms,string>();
             ForeignColumns = new Dictionary<int, ForeignColumnReference>();
         }
     }
@@ -361,21 +367,17 @@
     /// Unlike the constraints, an index implements no constraint interface, only custom create
     /// statements.
     /// </summary>
-    public class Index : ColumnReferenceContainerBase, IHasCustomCreateStatements
+    public class Index : ColumnReferenceContainerBase
     {
         public bool IsUnique { get; set; }
-        public Dictionary<Platforms, string> CustomCreateStatements { get; set; }
 
         public Index(SchemaId id, Table parent, string name)
-            : base(id, parent)
-        {
-            CustomCreateStatements = new Dictionary<Platforms, string>();
-            Name = name;
+            : base(id, parent, name)
+        {
         }
 
         public Index()
         {
-            CustomCreateStatements = new Dictionary<Platforms, string>();
         }
     }
 
@@ -437,19 +439,14 @@
         }
     }
 
-    public class PrimaryKey : ColumnReferenceContainerBase, IConstraint, ISchemaEntity, IHasCustomCreateStatements
-    {
-        public Dictionary<Platforms, string> CustomCreateStatements { get; set; }
-
-        public PrimaryKey(SchemaId id, Table parent, string name) : base(id, parent)
-        {
-            CustomCreateStatements = new Dictionary<Platforms, string>();
-            Name = name;
+    public class PrimaryKey : ColumnReferenceContainerBase, IConstraint, ISchemaEntity
+    {
+        public PrimaryKey(SchemaId id, Table parent, string name) : base(id, parent, name)
+        {
         }
 
         public PrimaryKey()
         {
-            CustomCreateStatements = new Dictionary<Platforms, string>();
         }
     }
 
@@ -527,19 +524,14 @@
     /// Holds no uniqueness-specific data of its own. Its columns come from the inherited sorted
     /// LocalColumns.
     /// </summary>
-    public class UniqueConstraint : ColumnReferenceContainerBase, IConstraint, ISchemaEntity, IHasCustomCreateStatements
-    {
-        public Dictionary<Platforms, string> CustomCreateStatements { get; set; }
-
-        public UniqueConstraint(SchemaId id, Table parent, string name) : base(id, parent)
-        {
-            CustomCreateStatements = new Dictionary<Platforms, string>();
-            Name = name;
+    public class UniqueConstraint : ColumnReferenceContainerBase, IConstraint, ISchemaEntity
+    {
+        public UniqueConstraint(SchemaId id, Table parent, string name) : base(id, parent, name)
+        {
         }
 
         public UniqueConstraint()
         {
-            CustomCreateStatements = new Dictionary<Platforms, string>();
         }
     }
 }
